A script that changes canvas or scene has to guess how long the change takes and follow it with a fixed `wait` of some seconds. If the guess is too short, the next command hits the old canvas and reports a missing button. If it is too long, every run is slow. `wait canvas MainCanvas` currently just throws, because the argument is not a number.

Scripts should be able to wait until a named canvas, or a named scene, is current. The wait should give up after a sensible limit, or after a limit given on the line, so a script never hangs forever.

Today `wait` has one meaning. Run parses the whole argument with double.Parse under the invariant culture and sets `holdUntil` that many seconds ahead. Holding then returns true until the wall clock passes it. Program only hands a new line to Run while Holding is false, and the test harness spins on Holding after each command. So a wait is the only way a script can let a transition finish before its next command.

The trouble is that transitions have no fixed length. The `canvas` and `scene` commands press ChangeCanvas buttons, and the new canvas or scene appears some frames later. Press searches only the current canvas object and its children, so a command that arrives early lands on the old canvas and prints "has no … button". Scripts therefore have to pad their waits generously.

Polling for the state itself fits better. CanvasManager.Ins.CurrentCanvas and SceneManager.Ins.CurrentScene are already read by Show, and CurrentCanvas also by the `tap` case, so both are there to compare against.

I want two forms: `wait canvas NAME` and `wait scene NAME`. Each takes an optional limit in seconds after the name. Without a limit, it holds for at most a default of 30 seconds.

The number form must keep working exactly as now. So the new handling only takes over when the first word of the argument is `canvas` or `scene`. Anything else still goes straight to double.Parse(arg, CultureInfo.InvariantCulture). That means `wait 1.5` still sets `holdUntil` 1.5 seconds ahead. A blank or non-numeric argument still throws FormatException, as it does today. No existing number-only script can start with those words, because such a line throws now. So taking them over breaks nothing.

I move the parsing into a small method beside Run rather than growing the case body. That keeps the switch readable and lets the method return early. The words are split on spaces with empty entries removed, so `wait canvas  MainCanvas` with a doubled space still finds the name. If the name is missing, as in `wait canvas`, it prints a message in the same style as the other complaints and holds nothing.

The limit is parsed before any wait state is stored. A bad limit then throws without leaving a half-set wait behind.

For the state I keep a `Func<string>` that reads the current canvas or scene as text, plus the wanted name and a give-up time. A single delegate serves both forms, so Holding needs only one check. Comparing ToString() output covers the canvas enum and whatever type CurrentScene has; Show already concatenates both into strings. The comparison is exact and case-sensitive, matching how `Canvases.MainCanvas` prints.

In Holding, the new check sits after the tap series and after `taps = 0`, so a tap series still comes first each frame. Each frame, the check reads the current value:
- If it matches, the wait ends, and the code falls through to the ordinary `holdUntil` test.
- If the give-up time has passed, it prints "gave up waiting for NAME, still at CURRENT", clears the wait and falls through the same way.
- Otherwise it returns true.

The give-up matters most for tests/Play.cs, which loops while Holding is true. A typo in a name would otherwise spin forever.

Here is an example. `wait canvas MainCanvas` today calls double.Parse("canvas MainCanvas") and throws FormatException. With the change, the parts are canvas and MainCanvas. Holding returns true on every frame until CurrentCanvas prints as MainCanvas, or until 30 seconds pass. `wait scene Title 5` holds until the scene prints as Title, with a limit of 5 seconds. If the scene never arrives, the sixth second prints the give-up line and the script continues. `wait 2` behaves exactly as before.

The class summary says a tap series or a wait delays later commands; I extend it to name the new waits. The Holding summary stays true as written.

A test should pin down four things. First, `wait 0.5` still delays by half a second. Second, `wait canvas X` returns control as soon as canvas X is current. Third, a wait for a name that never appears ends after the given limit with the give-up line. Fourth, `wait canvas` with no name holds nothing and prints its message.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Program calls Holding after every frame and passes a line to Run only while Holding is false, so
-/// a tap series or a wait delays every later command.
+/// a tap series or a wait, timed or for a canvas or scene, delays every later command.
 /// </summary>
 public class Commands {
 	int taps;
@@ -15,6 +15,17 @@
 	/// Wall-clock time, so Time.timeScale does not stretch a wait.
 	/// </summary>
 	DateTime holdUntil;
+	/// <summary>
+	/// Reads the current canvas or scene for wait canvas or wait scene; null while no such wait holds.
+	/// </summary>
+	Func<string> waitCurrent;
+	string waitName;
+	/// <summary>
+	/// Wall-clock time at which a wait canvas or wait scene stops holding even if the name never comes.
+	/// </summary>
+	DateTime waitGiveUp;
+	/// <summary>Seconds a wait canvas or wait scene holds at most when the line gives no limit.</summary>
+	const double DefaultWaitLimit = 30;
 
 	/// <summary>
 	/// One frame's part of a tap series or a wait; true while they hold the commands after them.
@@ -29,6 +40,17 @@
 		}
 		// This also drops any leftover taps once MainSceneManager.Ins is gone.
 		taps = 0;
+		if (waitCurrent != null) {
+			string current = waitCurrent();
+			if (current == waitName) {
+				waitCurrent = null;
+			} else if (DateTime.Now >= waitGiveUp) {
+				Console.WriteLine("gave up waiting for " + waitName + ", still at " + current);
+				waitCurrent = null;
+			} else {
+				return true;
+			}
+		}
 		return DateTime.Now < holdUntil;
 	}
 
@@ -78,7 +100,7 @@
 			ConnectManager2.Ins.SetAddQueue(ConnectManager2.Ins.ServerAdress + HttpQuery.Ins.registerName(arg));
 			break;
 		case "wait":
-			holdUntil = DateTime.Now.AddSeconds(double.Parse(arg, CultureInfo.InvariantCulture));
+			Wait(arg);
 			break;
 		case "show":
 			Show();
@@ -89,6 +111,29 @@
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// wait 2 holds for two seconds; wait canvas NAME and wait scene NAME hold until that canvas or
+	/// scene is current, for at most DefaultWaitLimit seconds or the limit given after the name.
+	/// </summary>
+	void Wait(string arg) {
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || (parts[0] != "canvas" && parts[0] != "scene")) {
+			holdUntil = DateTime.Now.AddSeconds(double.Parse(arg, CultureInfo.InvariantCulture));
+			return;
+		}
+		if (parts.Length < 2) {
+			Console.WriteLine("wait " + parts[0] + " needs a name");
+			return;
+		}
+		// The limit is read first, so a bad one throws without leaving a wait behind.
+		double limit = parts.Length > 2 ? double.Parse(parts[2], CultureInfo.InvariantCulture) : DefaultWaitLimit;
+		waitCurrent = parts[0] == "canvas"
+			? (Func<string>)(() => CanvasManager.Ins.CurrentCanvas.ToString())
+			: () => SceneManager.Ins.CurrentScene.ToString();
+		waitName = parts[1];
+		waitGiveUp = DateTime.Now.AddSeconds(limit);
 	}
 
 	/// <summary>Presses a button of the current canvas, where it has one.</summary>
